Every opponent variant's models are created the first time that variant is spawned. A whole set of prefabs is instantiated at that moment, in the middle of a race, and the first league or tournament boss is the likeliest place to feel it. We want the option to have all opponent models made ahead of time, spread over several frames. It should be a setting on the controller, off by default, and code should be able to ask for it too and find out when everything is ready. Scenes that leave it off must behave as today.

GetPool is where every variant's models come into being. It looks the variant up in pools, and on a miss it creates a game object, adds an OpponentModelPool, populates it with whatever GamePrefabHolder returns for the variant's names, and stores it. All of that happens inside the call that wanted the pool. Since each spawned opponent carries a model from the pool of its variant, the bill arrives exactly when an opponent has to appear.

The cost is not one model but one of each prefab named for the variant, so it grows with the art. Normal opponents probably pay it near the start, where nobody minds. The rarer variants pay it whenever their first opponent turns up, which can be well into a session. I have no measurements, and I am not claiming a particular frame time; the shape of the code is enough to show that the work lands at a bad moment and that no caller can move it.

What I want is a way to run the same construction early. The construction is already self-contained: it depends only on the variant, not on the opponent being spawned. So I pull the body of the miss branch out of GetPool into CreatePool, and let both the lazy path and the early path use it. That keeps one definition of what a pool is, including its name, its parent and its registration in pools, and GetPool keeps its signature and its lookup.

The obvious shortcut is to loop over all variants in Awake. I decide against it for two reasons. It would gather every variant's cost into a single frame, trading several small hitches for one large one. It would also run while other objects may still be waking, and GamePrefabHolder.instance is probably assigned in an Awake of its own. Start is the safer moment, though it still has to be checked that the holder is set by then in each scene that turns the option on.

To spread the work I use a coroutine that creates one pool and then yields until the next frame. Splitting further, one prefab at a time, would be smoother, but it would mean calling Populate repeatedly on the same pool, and I don't know that it is meant to be used that way. One variant a frame is a reasonable grain that asks nothing new of OpponentModelPool.

The order matters a little. I put Normal first, then BossStage, Special, BossTournament and BossLeague, roughly from the soonest needed to the latest. If a race begins while the preload is still going, the variants most likely to be wanted are the ones already done. The order is fixed in a static array, which also serves as the list of what "everything" means.

Take a league boss as the first example. Today the first GetPool(OpponentModelVariant.BossLeague) misses, makes an object named BossLeagueModels, populates it and returns it, all in the spawning frame. With the preload finished, the same call finds the entry and returns at once. With the option off, the call still misses and goes through CreatePool, producing the same BossLeagueModels object under the same parent, in the same frame as before.

As a second example, suppose a Normal opponent is spawned before the preload begins, so pools holds one entry. The coroutine passes over Normal without spending a frame on it, makes BossStage immediately, and then makes Special, BossTournament and BossLeague on the three following frames. ModelsReady is false until that last one is stored and true from then on. Starting from nothing, Normal is made in the calling frame and the other four follow one per frame.

Spawns and the preload can interleave safely because pools is the only record either side consults. If a tournament boss is needed before the coroutine gets that far, GetPool creates the pool itself, and the coroutine finds the key later and moves on. A second PreloadModels call while the first is still running merely makes the two share the remaining variants. I deliberately keep no "already preloading" flag: if the controller is deactivated halfway, Unity stops the coroutine, and a stale flag would then block a later attempt to finish the job.

The setting is a public field, like opponentsInStage next to it, so it appears in the inspector. It defaults to false because making everything early means holding models in memory for variants a short session may never meet, and that choice belongs to whoever sets up the scene. Scenes saved without a value for it get false as well. A controller that is created from code has no inspector to tick, which is why PreloadModels is public and not only something Start triggers. ModelsReady goes with it so that a loading screen, for instance, can hold until the work is over; it also becomes true if ordinary spawns happen to have created every pool.

Two comments need attention. The one on GetPool says the pool is made on first use, which stops being the whole truth, so it has to mention the early path, and the part about one model per named prefab belongs with CreatePool instead. The class summary should point to the new ability too. Errors are handled as they are now: if populating fails, the exception surfaces and pools gains no entry, so a later request tries again. In the coroutine such a failure also ends the remaining preload, which I accept, because those variants simply fall back to being made on demand.

A test should pin down that with the setting off nothing beyond the spawned variant's pool is created after several frames, and that ModelsReady stays false. Another should call PreloadModels, step frames, and expect ModelsReady to turn true with exactly five pool objects under the controller. The most valuable case is a spawn placed between two preload frames, checking that the variant ends up with one pool and not two.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps the opponents on the road. Each spawned opponent is an OpponentController carrying a model
 /// from the pool of its variant; opponents[0] is the one being raced. Defeated opponents leave the
-/// list at once and give their model back after the defeat animation.
+/// list at once and give their model back after the defeat animation. The models are made when a
+/// variant is first spawned, or ahead of that with preloadModels or PreloadModels.
 /// </summary>
 public class OpponentsController : MonoBehaviour
 {
@@ -13,7 +15,28 @@
     public List<OpponentController> opponents = new List<OpponentController>();
     public int opponentsInStage;
 
+    [Tooltip("Make the models of every variant in the first frames instead of when a variant is first spawned.")]
+    public bool preloadModels = false;
+
+    // Every variant, the ones likely to be needed soonest first.
+    private static readonly OpponentModelVariant[] preloadOrder =
+    {
+        OpponentModelVariant.Normal,
+        OpponentModelVariant.BossStage,
+        OpponentModelVariant.Special,
+        OpponentModelVariant.BossTournament,
+        OpponentModelVariant.BossLeague
+    };
+
     private Dictionary<OpponentModelVariant, OpponentModelPool> pools = new Dictionary<OpponentModelVariant, OpponentModelPool>();
+
+    /// <summary>
+    /// True once every variant has its models, so that no spawn has to make them any more.
+    /// </summary>
+    public bool ModelsReady
+    {
+        get { return pools.Count == preloadOrder.Length; }
+    }
 
     /// <summary>
     /// Uses the one in the scene, or creates one when the scene holds none.
@@ -40,6 +63,14 @@
         instance = this;
     }
 
+    private void Start()
+    {
+        if (preloadModels)
+        {
+            PreloadModels();
+        }
+    }
+
     /// <summary>
     /// A boss starts with the health share saved for it (full when none is saved); other opponents
     /// start at full health.
@@ -89,6 +120,29 @@
         opponents.Clear();
     }
 
+    /// <summary>
+    /// Makes the models of every variant that has none yet, one variant a frame starting with this
+    /// one. Opponents can be spawned meanwhile; ModelsReady tells when it is done.
+    /// </summary>
+    public void PreloadModels()
+    {
+        StartCoroutine(PreloadPools());
+    }
+
+    private IEnumerator PreloadPools()
+    {
+        for (int i = 0; i < preloadOrder.Length; i++)
+        {
+            // A spawn may have made this pool already, even since the last frame.
+            if (pools.ContainsKey(preloadOrder[i]))
+            {
+                continue;
+            }
+            CreatePool(preloadOrder[i]);
+            yield return null;
+        }
+    }
+
     private void Despawn(OpponentController opponent)
     {
         // The model goes back under its pool first, so destroying the opponent leaves it intact.
@@ -115,21 +169,30 @@
     }
 
     /// <summary>
-    /// A variant's pool is made on first use and filled with one model of each prefab that
-    /// OpponentModelDataContainer names for it.
+    /// A variant's pool is made on first use, unless PreloadModels has made it before.
     /// </summary>
     private OpponentModelPool GetPool(OpponentModelVariant variant)
     {
         OpponentModelPool pool;
         if (!pools.TryGetValue(variant, out pool))
         {
-            GameObject go = new GameObject(variant + "Models");
-            go.transform.SetParent(transform, false);
-            pool = go.AddComponent<OpponentModelPool>();
-            pool.variant = variant;
-            pool.Populate(GamePrefabHolder.instance.GetOpponents(GetModelNames(variant)));
-            pools.Add(variant, pool);
-        }
+            pool = CreatePool(variant);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// The new pool is filled with one model of each prefab that OpponentModelDataContainer names
+    /// for the variant.
+    /// </summary>
+    private OpponentModelPool CreatePool(OpponentModelVariant variant)
+    {
+        GameObject go = new GameObject(variant + "Models");
+        go.transform.SetParent(transform, false);
+        OpponentModelPool pool = go.AddComponent<OpponentModelPool>();
+        pool.variant = variant;
+        pool.Populate(GamePrefabHolder.instance.GetOpponents(GetModelNames(variant)));
+        pools.Add(variant, pool);
         return pool;
     }
 
